Rescue progress on a hostage never goes back. Once the player has hovered for part of the required time, that progress is kept forever. A player can rescue a hostage in many short touches spread over the whole level. A hostage that is disabled and enabled again keeps its finished countdown, so it would be rescued on the first touch.

Wanted behaviour:
- After the player leaves, progress is held for a short grace period.
- After that it drains back towards the full hover time at a rate designers can tune.
- Re-enabling a hostage starts its rescue from scratch.

Today `hoverTime` does two jobs on the hostage. It is the configured rescue duration: an inspector default of 3, which `Start` then overwrites from the rescue upgrade data, or sets to 3 in the catch. It is also the live countdown that `TriggerStayChild` decrements while `isPaused` is false. Once it reaches zero or less, `RescueSuccess` runs. The comment inside `TriggerStayChild` says this plainly: nothing refills `hoverTime` on exit, so time inside adds up across visits. With the default of 3, staying 2 seconds, leaving and returning needs only 1 more second, however long the player was away.

That makes the hover mechanic weaker than it looks. The intent is to hold position over the hostage. As written, a player can brush the trigger many times and still finish the rescue. Nothing rewards staying put, and there is no cost to being chased off.

The second symptom sits in `OnEnable`. It runs on every enable, but only re-registers the pause listeners, moves the hostage to a fixed height when a tutorial manager is present, and resets the line. `Start` runs once, so the rescue duration is never re-read. A rescued hostage is disabled with `hoverTime` at or below zero. If it is ever enabled again, whether by pooling, a level reset or a tutorial step, the first stay callback fires `RescueSuccess` at once.

The root cause is that there is no record of the full duration separate from the countdown. Without it, the class cannot refill anything, because it does not know what "full" is. So the first piece is a private `m_RequiredHoverTime`. `Start` captures it at the very end of its upgrade logic, right before `GameVars.TotalHostages++`. At that point `hoverTime` holds its final value, whichever path set it: the upgrade data, the catch fallback, or the untouched inspector value when `upgrades` was already set.

I keep `hoverTime` as the counting-down value rather than turning it into the fixed duration. It is a public field on a component that prefabs add via `Make.Add<Hostage>`. Other code or serialized scenes may read or set it expecting the current countdown semantics. Keeping its meaning means the new field sits beside it rather than changing what it is.

For the drain I considered the simplest option: refill `hoverTime` to full in `TriggerExitChild`. That is too harsh. Physics trigger exits can happen from brief jitter at the edge of the collider, and an instant wipe would make a 3-second hover feel unreliable. A grace period followed by a gradual drain forgives edge jitter and still punishes real departures. I expose both as public floats: `progressDecayDelay`, defaulting to 1.5 seconds, and `progressDecayRate`, defaulting to 1 second of hover time given back per second. Designers can tune them per prefab. Setting the delay very high effectively restores today's behaviour.

The drain has to run when no trigger callbacks arrive, so it lives in the empty `Update`. I move the logic into a small `DrainProgress(float deltaTime)` so the `Update` body stays a single call and the rules read in one place. The method returns early in three cases: the player is inside, the game is paused, or `hoverTime` is already at or above `m_RequiredHoverTime`. Otherwise it accumulates `m_TimeOutside`. Once that reaches the delay, it adds `progressDecayRate * deltaTime` to `hoverTime`, capped at `m_RequiredHoverTime`. The rate passes through `Mathf.Max(0f, ...)`, so a negative value entered by mistake cannot run the countdown toward a rescue while the player is away.

Tracking "inside" needs a flag, because the class currently keeps no state about the player at all. `TriggerStayChild` sets `m_PlayerInside` to true and zeroes `m_TimeOutside`. `TriggerExitChild` sets it to false and also zeroes `m_TimeOutside`, so the grace period starts fresh at each exit. `HostageCollider` probably forwards these from its own trigger stay and exit callbacks. That means stay arrives on physics steps, not on every frame. The flag bridges that gap: `Update` can run several frames between two stay calls without draining progress while the player is still hovering.

`PlayerMovedOut` I leave alone. `HostageCollider` calls it, but only to pull the line back to the hostage. The code does not say whether the player has actually left the trigger when it fires. Treating it as an exit could start draining while stay callbacks are still arriving. Since each stay sets the flag again anyway, the safe choice is to keep it out of the progress logic.

Pause handling carries over unchanged in spirit. The countdown already respects `isPaused`, and the drain checks the same flag. A paused game neither advances nor loses progress. If the game also zeroes the time scale, `Time.deltaTime` would make both no-ops anyway, but the explicit check does not rely on that.

For re-enabling, `OnEnable` clears `m_PlayerInside` and `m_TimeOutside`. It then restores `hoverTime` from `m_RequiredHoverTime`, but only when that value is above zero. On the very first enable, `OnEnable` runs before `Start`, so `m_RequiredHoverTime` is still 0 and `hoverTime` must keep its inspector value for `Start` to use or overwrite. The guard also means that if the upgrade data itself gives a zero hover time, nothing changes from today: the rescue stays instant. `GameVars.TotalHostages` is still raised only in `Start`, so a re-enabled hostage is still not counted twice, and the existing comment there stays true.

Some things stay exactly as they are. The same `RescueSuccess` fires when `hoverTime <= 0`, with the same event, score, text and `SetActive(false)`. The line still jumps to the player on stay and collapses on exit. The public method signatures `HostageCollider` relies on are untouched. Comments that the new behaviour makes false get rewritten: the remark in `TriggerStayChild` about never refilling, and the header summary of what the class does.

A worked example with a required time of 3 and the new defaults: the player stays 2 seconds, so `hoverTime` is 1, then leaves for 2 seconds. For the first 1.5 seconds nothing changes. The remaining 0.5 seconds at rate 1 give back 0.5, so `hoverTime` is 1.5 and the player now needs 1.5 seconds more. Under the current lines they would need 1. If the player stays away 3.5 seconds or longer, `hoverTime` is back at 3 and the rescue starts over. A short exit of 0.5 seconds changes nothing, so edge jitter costs nothing. A second example: a rescued hostage with `hoverTime` at -0.02 is disabled and later enabled. Today the next stay rescues it instantly. With the new lines `OnEnable` resets `hoverTime` to 3 first.

A test should pin down four things:
- Progress is held through exactly `progressDecayDelay` seconds of absence.
- It drains at `progressDecayRate` afterwards and never exceeds the full time.
- Nothing drains while paused or while stay callbacks keep arriving.
- Re-enabling after `Start` restores the full time, while the first enable leaves the inspector value for `Start`.

@@ -1,10 +1,13 @@
 /*
  * Runs a rescue point that the player frees by hovering inside its child trigger. HostageCollider
  * passes on the player's stay and exit. TriggerStayChild then draws a line to the player and
- * counts hoverTime down while the game is not paused. RescueSuccess raises the rescue event,
- * awards rescueScore and disables the hostage. Start reads the hover time from the player's rescue
- * upgrade level and adds this hostage to GameVars.TotalHostages, which the rescue mission tracker
- * uses as its target.
+ * counts hoverTime down while the game is not paused. Once the player leaves, the progress is held
+ * for progressDecayDelay seconds and then drains back towards the full hover time at
+ * progressDecayRate, so an interrupted rescue has to be partly redone. RescueSuccess raises the
+ * rescue event, awards rescueScore and disables the hostage. Start reads the hover time from the
+ * player's rescue upgrade level and adds this hostage to GameVars.TotalHostages, which the rescue
+ * mission tracker uses as its target. Enabling the hostage again restarts its rescue from the full
+ * hover time.
  */
 using UnityEngine;
 
@@ -14,7 +17,19 @@
     public float heightOffset = 10f;
     public int rescueScore = 100;
 
+    // Seconds after the player leaves before rescue progress starts to drain.
+    public float progressDecayDelay = 1.5f;
+    // Seconds of hover time given back per second once draining has started.
+    public float progressDecayRate = 1f;
+
     LineRenderer m_Linerender;
+
+    // Full hover time for this hostage, captured once Start has settled hoverTime.
+    float m_RequiredHoverTime;
+    // True between a stay callback and the next exit callback.
+    bool m_PlayerInside;
+    // Time spent outside since the last exit, used for the grace period before draining.
+    float m_TimeOutside;
 
     PlayerProfile profile;
     UpgradeHandler upgrades;
@@ -55,6 +70,11 @@
             Debug.LogWarning(":: Hostages :: Start :: UpgradeHandler reference not found.");
         }
 
+        // Whatever hoverTime ended up as is the full time a rescue takes, and the value that
+        // progress drains back to once the player leaves.
+        m_RequiredHoverTime = hoverTime;
+        m_TimeOutside = 0f;
+
         // Each started hostage raises the total once; a hostage enabled again later does not add
         // to it, since Start runs only once.
         GameVars.TotalHostages++;
@@ -67,11 +87,37 @@
 
     void Update()
     {
-
+        DrainProgress(Time.deltaTime);
+    }
+
+    void DrainProgress(float deltaTime)
+    {
+        // Progress only drains while nobody is hovering and the game is running.
+        if (m_PlayerInside || isPaused)
+        {
+            return;
+        }
+
+        // Nothing to give back once hoverTime is full again.
+        if (hoverTime >= m_RequiredHoverTime)
+        {
+            return;
+        }
+
+        m_TimeOutside += deltaTime;
+        if (m_TimeOutside < progressDecayDelay)
+        {
+            return;
+        }
+
+        hoverTime = Mathf.Min(m_RequiredHoverTime, hoverTime + Mathf.Max(0f, progressDecayRate) * deltaTime);
     }
 
     public void TriggerStayChild(Vector3 position)
     {
+        m_PlayerInside = true;
+        m_TimeOutside = 0f;
+
         if (m_Linerender)
         {
             m_Linerender.SetPosition(0, position);
@@ -79,8 +125,9 @@
 
         if (!isPaused)
         {
-            // hoverTime is never refilled on exit, so time spent inside adds up across visits.
-            // Starting from 3 seconds, staying 2, leaving and coming back needs 1 more.
+            // Progress made here is kept when the player leaves, but only for progressDecayDelay
+            // seconds; after that DrainProgress gives hover time back at progressDecayRate until
+            // hoverTime is full again.
             hoverTime -= Time.deltaTime;
         }
         if (hoverTime <= 0)
@@ -99,6 +146,9 @@
 
     public void TriggerExitChild(Vector3 position)
     {
+        // Start the grace period afresh on every exit.
+        m_PlayerInside = false;
+        m_TimeOutside = 0f;
         ResetLine();
     }
 
@@ -167,6 +217,16 @@
         m_Linerender = GetComponent<LineRenderer>();
         m_Linerender.SetPosition(0, transform.position);
         m_Linerender.SetPosition(1, transform.position);
+
+        // A hostage enabled again after Start begins from the full hover time with nobody inside,
+        // instead of keeping the progress (or finished rescue) it had when it was disabled. On the
+        // first enable m_RequiredHoverTime is still 0, so hoverTime is left for Start to settle.
+        m_PlayerInside = false;
+        m_TimeOutside = 0f;
+        if (m_RequiredHoverTime > 0f)
+        {
+            hoverTime = m_RequiredHoverTime;
+        }
     }
 
     public virtual void OnDisable()
